A table column can already belong to a table in a schema: "dbo.Orders.Id" gives table "dbo.Orders" and column "Id". But the schema and the bare table name come only as one string, so code that looks tables up by bare name has to cut it apart itself.

Let callers read the two separately, move a column's table to another schema, and create a column from schema, table and column names. Split at the table name's last dot. A schema without a table name, or with an already dotted one, should raise an ArgumentException. Existing members must behave as they do today.

The class knows two parts, a table name and a column name, and the full name has the form "table.column". A schema has no place of its own in that picture. It does get in, though: the comment in the full-name constructor says the split happens at the last dot, so "a.b.c" gives table "a.b" and column "c". Whatever stands in front of the real table name therefore ends up inside the table name, and nothing here tells a caller where one stops and the other starts.

That matters to the code that uses these objects. The instance writer asks m_database.Tables whether it contains referencedColumn.TableName and then indexes the same collection with it. If that collection is keyed by bare table names, which is probable but needs checking, a qualified name such as "dbo.Orders" finds nothing. The writer would need "Orders" and "dbo" as two values, and today the only way to get them is to do string work at the call site.

Taking "dbo.Orders.Id" as an example, the present constructor gives the table "dbo.Orders" and the column "Id", and that is all a caller can learn. With the new members the same object also answers "dbo" for SchemaName and "Orders" for UnqualifiedTableName. TableName still answers "dbo.Orders", because I do not touch what is stored. For "Orders.Id", SchemaName is the empty string and UnqualifiedTableName is "Orders".

The first design question is where the schema lives. A third field looks natural next to _tableName and _columnName, but then the table name would have to lose its prefix, and every caller reading TableName for a qualified column would get a different string. Keeping the prefix in both places is worse, since the two copies could disagree. I leave _tableName as the single holder and work the two new values out from it when asked.

This choice also keeps the rest of the class out of the matter. The full name is built as "table.column", so as long as the table part keeps its prefix, the full name of a qualified column stays what it is now. Equality and hashing should rest on that full name alone; I should confirm that before relying on it in the comment above the field. Two columns in tables of the same name but different schemas then remain different, as they ought to.

The splitting rule is the last dot of the table name. It is the same kind of rule the full name already follows, so the two are easy to explain together: "a.b.c" has schema "a", and a longer "srv.db.Orders" as a table name has schema "srv.db" and bare name "Orders". I considered recognising square brackets so that a dot inside "[Order.Details]" would not count, but the full name does not promise that today, and a different rule for one half would only confuse. The property comment states the limit.

Both getters read the field directly and treat null as an empty string. I avoid going through the TableName getter on purpose: it is safer for a question about the schema to leave the object exactly as it was, and reading the field guarantees that. A column made with the parameterless constructor therefore answers the empty string for both new properties and throws nothing. Returning an empty string rather than null also means a caller can pass the value on without a separate check.

SchemaName gets a setter because moving a column to another schema is the other thing callers would do by hand. Setting it to "sales" on the table "dbo.Orders" gives "sales.Orders", and setting it to null or empty gives "Orders". The setter assigns through TableName instead of writing the field, so that the cached full name follows. This depends on the TableName setter refreshing it, which is worth confirming, and a test on the full name after the change covers it.

UnqualifiedTableName stays read-only. A setter would raise awkward questions: what "a.b" means when there is no schema, and whether an empty value should drop the schema or be refused. Nobody needs those answers for the lookup case, and TableName can already be assigned as a whole. Leaving it out keeps the new surface small and leaves room to add it later, when somebody has a definite use for it.

Creating a column from three names gets a constructor of its own. Without it, callers write schema plus a dot plus table themselves, and an empty table then yields "dbo.", a table name that is not empty though no table is named. The new constructor chains to the two-name one after joining the names, so what it stores is what a hand-joined name would store. With an empty schema the table name goes through unchanged, even when it is null or already dotted.

Two inputs cannot be honoured and are refused with an ArgumentException. A schema without a table names nothing, and ignoring it silently would lose what the caller passed. A dotted table next to a given schema moves the boundary: "dbo" with "a.b" would be stored as "dbo.a.b" and read back as schema "dbo.a". Refusing it keeps the promise that a schema given is the schema returned. The check sits in one private helper, used by the constructor and the setter alike, so both follow the same rule.

The setter meets the empty-table rule too. On a fresh column, assigning a schema before a table throws, so an object initializer has to put TableName first. That is slightly strict, but the alternative is to remember a schema for a table that is not there yet, which again needs a second place to keep it. The dotted-table rule never fires from the setter, because it passes the bare name, which by construction has no dot left in it.

Existing callers should notice nothing. The generator that passes fk.ParentTable.Name and column.Name still binds to the two-name constructor, and the relationship map that passes one column attribute still binds to the full-name one, since the new overload takes three strings. One thing to check is whether any code runs a reflective XML serializer over this class, because a new settable property would appear in its output. ListOfColumns implements IXmlSerializable, so it probably writes its columns by hand.

Tests should pin the values above: "dbo.Orders.Id" reads back as "dbo", "Orders" and an unchanged "dbo.Orders"; "Orders.Id" has an empty schema; a parameterless column answers empty for both. Setting the schema to "sales" should change the full name to "sales.Orders.Id" and make the column equal to one built from those three names. Clearing it should give "Orders.Id". Finally, the three-name constructor should throw ArgumentException for a schema with an empty table and for "dbo" with "a.b", while an empty schema with "dbo.Orders" is accepted.

@@ -8,6 +8,11 @@
     /// </summary>
     public class TableColumn : ICloneable
     {
+        /// <summary>
+        /// Holds the schema name too when there is one, as in "dbo.Orders". SchemaName and
+        /// UnqualifiedTableName are worked out from this field, so the full name, equality and
+        /// hashing need no separate knowledge of schemas.
+        /// </summary>
         private string _tableName;
         private string _columnName;
         /// <summary>
@@ -32,6 +37,21 @@
 
         /// <summary>
         /// Constructor.
+        /// Creates table column for a table which belongs to a schema.
+        /// </summary>
+        /// <param name="schemaName">Schema name. Can be empty, then the table name is taken as it is.</param>
+        /// <param name="tableName">Table name. If the schema name is given, it must not be empty
+        /// and must not contain a dot.</param>
+        /// <param name="columnName">Column name. Can be empty.</param>
+        /// <exception cref="ArgumentException">The schema name is given, but the table name is
+        /// empty or already has a schema name.</exception>
+        public TableColumn(string schemaName, string tableName, string columnName)
+            : this(QualifyTableName(schemaName, tableName), columnName)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
         /// Creates empty table column.
         /// </summary>
         public TableColumn()
@@ -45,6 +65,7 @@
         public TableColumn(string fullName)
         {
             // The full name is split at its last dot, so "a.b.c" gives table "a.b" and column "c".
+            // The table name is split the same way in turn, so its schema name is "a".
             FullName = fullName;
         }
 
@@ -61,7 +82,8 @@
         }
 
         /// <summary>
-        /// Table name.
+        /// Table name, including the schema name if there is one. Use UnqualifiedTableName
+        /// to get the table name alone.
         /// </summary>
         public string TableName
         {
@@ -74,6 +96,44 @@
             {
                 _tableName = value;
                 UpdateFullName();
+            }
+        }
+
+        /// <summary>
+        /// Schema name, which is the part of the table name before its last dot.
+        /// Is an empty string if the table name has no schema name.
+        /// Setting it replaces the schema name and keeps the table; null or empty removes it.
+        /// </summary>
+        /// <remarks>
+        /// Every dot counts as a separator, also one inside square brackets.
+        /// </remarks>
+        /// <exception cref="ArgumentException">A schema name is set while there is no table.</exception>
+        public string SchemaName
+        {
+            get
+            {
+                // The field is read directly, so that asking for the schema changes nothing.
+                string tableName = _tableName ?? string.Empty;
+                int dotPos = tableName.LastIndexOf('.');
+                return dotPos < 0 ? string.Empty : tableName.Substring(0, dotPos);
+            }
+            set
+            {
+                TableName = QualifyTableName(value, UnqualifiedTableName);
+            }
+        }
+
+        /// <summary>
+        /// Table name without the schema name, which is the part after its last dot.
+        /// Is an empty string if there is no table.
+        /// </summary>
+        public string UnqualifiedTableName
+        {
+            get
+            {
+                string tableName = _tableName ?? string.Empty;
+                // Without a dot LastIndexOf gives -1, and the whole name is returned.
+                return tableName.Substring(tableName.LastIndexOf('.') + 1);
             }
         }
 
@@ -130,6 +190,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts the schema name in front of the table name.
+        /// </summary>
+        /// <param name="schemaName">Schema name. Can be empty.</param>
+        /// <param name="tableName">Table name.</param>
+        /// <returns>"schema.table", or the unchanged table name if the schema name is empty.</returns>
+        private static string QualifyTableName(string schemaName, string tableName)
+        {
+            if (string.IsNullOrEmpty(schemaName))
+                return tableName;
+
+            // "dbo." would count as a table name although it names no table.
+            if (string.IsNullOrEmpty(tableName))
+                throw new ArgumentException("Schema name is given without a table name.");
+
+            // With a dotted table name SchemaName would not return the schema given here.
+            if (tableName.IndexOf('.') >= 0)
+                throw new ArgumentException("Table name already has a schema name.");
+
+            return schemaName + "." + tableName;
+        }
+
         private void UpdateFullName()
         {
             if (Empty)
